When the player controller is initialised again, for example on restart with a new ship, it stays subscribed to the old ship's death. Input is also reported as on even if the ship is already dead, and a ship controller switched off earlier stays off. Re-initialising should give a clean, consistent input state.

Init stores the ship and mutator system, sets _inputEnabled to true directly and subscribes to ship.State.OnDeath. The subscription is tied only to this component's lifetime through AddTo(this). If Init runs a second time, the handler for the first ship is never released. When that old ship dies later, SetInputEnabled(false) runs against the current _ship and switches off input for a ship that is still alive. The direct assignment `_inputEnabled = true` has two more problems. It ignores State.IsAlive, so a ship that is already dead at Init still moves with W/A/S/D in Update. It also skips the PlayerShipController toggle, so if an earlier SetInputEnabled(false) switched that controller off, movement works again but aiming and firing do not.

I keep the death subscription in a field and dispose the previous one before subscribing to the new ship. Then I let Init go through SetInputEnabled(true) instead of writing the flag itself. SetInputEnabled already combines the request with IsAlive, enables or disables the ship controller, and stops weapons when input ends up off, so Init gets the same rules as every other caller. I considered making the handler check which ship fired. Replacing the subscription is simpler and does not leave dead handlers piling up.

The new subscription still uses AddTo(this), so it is still cleaned up when the component is destroyed. Disposing an already-disposed handle is harmless. The order is safe either way. If OnDeath replays immediately for a dead ship, the later SetInputEnabled(true) still yields false because IsAlive is false. The comments in Init describe the new behaviour. The boss cutscene's SetInputEnabled(false) call is unaffected.

Example: Init(shipA), then Init(shipB), then shipA's OnDeath fires. Today the stale handler sets _inputEnabled to false and disables shipB's PlayerShipController. With the change nothing happens to shipB. A second example: Init with a ship whose IsAlive is false. Today _inputEnabled is true and WASD moves it. Afterwards it is false. A test should cover both cases.

@@ -13,6 +13,7 @@
     private ShipView _ship;
     private MutatorSystem _mutatorSystem;
     private bool _inputEnabled = true;
+    private IDisposable _deathSubscription;
     private readonly List<WeaponState> _weapons = new List<WeaponState>();
 
     public event Action<WeaponState> OnWeaponAdded;
@@ -24,9 +25,13 @@
     {
         _ship = ship;
         _mutatorSystem = mutatorSystem;
-        _inputEnabled = true;
+        // A previous ship's death must no longer switch off input for this one.
+        _deathSubscription?.Dispose();
         // A dead ship takes no input.
-        ship.State.OnDeath.Subscribe(_ => SetInputEnabled(false)).AddTo(this);
+        _deathSubscription = ship.State.OnDeath.Subscribe(_ => SetInputEnabled(false)).AddTo(this);
+        // Goes through SetInputEnabled so a ship that is already dead starts without input and a
+        // ship controller switched off by an earlier disable is turned back on.
+        SetInputEnabled(true);
     }
 
     /// <summary>
